The tests for the workstation version registry and the tracker log let wrong rows slip through. After clearing the log, only the number of remaining entries is compared, so losing a recent entry and keeping an old one would go unnoticed. No search has an entry later than the end of its period. For workstations, only the version of the other computer's row is compared, and nothing shows that a login moves the last login time forward. Please make these tests state which rows and values must survive or change, keeping every existing check.

The weakness is easiest to see at the clearing step of the tracker log test. Three entries exist at that point: "Import started", "Import finished" and the 45-day-old "Old import". After TrackerLog.ClearLog the test asks for everything from the last 60 days and compares only the length with 2. That number says one entry went away, but not which one. The comment above it claims that the old entry goes and the two recent ones stay, so the comment promises more than the assertion proves.

Take a ClearLog that wrongly deletes "Import started" and keeps "Old import". Under the present lines the search returns "Import finished" and "Old import", the length is 2, and the test passes. Comparing the notes instead gives a sequence that differs from "Import finished", "Import started", and the test fails as it should. The comparison of notes also fixes the count, so nothing is lost by replacing the bare length. The newest-first order it expects is the one the earlier search in the same test already relies on.

I also want more than one entry to be due for clearing. With a single old row, a ClearLog that deletes only one row per call looks correct. Adding "Older import", dated 400 days back, closes that hole, and the search window has to grow to 500 days or the survivor would sit outside it unseen. Just before clearing I check that the same window holds 4 entries. Without that, a window that missed the old rows would make the later comparison pass for the wrong reason.

The search by period has a similar gap at its upper end. The first search in the log test runs to a minute from now, and no entry is dated later than that. The last one covers tomorrow to the day after, where the start alone is enough to give an empty result. So a FindAll that ignored its second argument would satisfy both. I need an entry that lies after the end of a period whose start it passes.

A separate test with fixed dates does this most plainly: entries on 1, 5 and 10 March 2024, and a search from 3 to 7 March. The right answer is "March 5" alone. If the end were ignored, "March 10" would come back too, and if the start were ignored, "March 1" would. A second search from 1 February to 1 April expects all three, newest first, which shows that the two missing entries were left out by the period and not lost on saving. I save them in date order, because I do not want this test to settle whether sorting follows the date or the order of saving. I also keep the limits days away from the entries: whether an entry exactly on a limit belongs to the period is a separate question, and nothing here answers it.

On the workstation side, the PACK-02 row is checked only for its version, "4.0.1". An update that matched too many rows but wrote only the role would turn "Packer" into "Administrator" there, and the present assertion would still hold. Reading the row once and comparing version, role, local address and last login covers every value besides the name used to look it up. I compare against literals, so the expectation does not depend on an object that other code might have changed.

The test's checks on this machine's own row cover the version and the role, but not the time of the login. For that I add a case which first saves a row for Environment.MachineName with a last login of 2 January 2024, then calls VersionInformation.Record once. It expects a single row, version "4.1.0", role "Pharmacist" and a last login later than the saved one. If Record leaves the time alone, the value stays at 2 January 2024 and the comparison is false.

I only ask that the time is later, not that it falls within a minute of now. Record probably stores the current time, but whether it uses local or universal time still has to be checked, and the test should not depend on the time zone of the machine running it. For the same reason I make no claim about the local address after the login: it probably comes from the network, so a fixed expectation would be fragile. The seeded row is still useful on its own, since it shows that Record picks up a row it did not create itself.

I considered putting all of this into the two existing tests. The stronger comparisons belong there, because they sharpen claims those tests already make. The period search and the seeded login need their own starting rows, and mixing those in would blur the counts, so they become separate facts. The opening comment also needs a small adjustment, so that it mentions that other computers' rows stay untouched and that clearing concerns old entries.

@@ -1,7 +1,8 @@
 /*
  * Tests three record types in the shared models database. Subscription and its SubscriptionB form
  * are saved and found with FindFirst, along with card checks. VersionInformation.Record keeps one
- * row per computer name. TrackerLog entries are added, found by time range and cleared.
+ * row per computer name and leaves the rows of other computers alone. TrackerLog entries are
+ * added, found by time range and cleared once they are old.
  */
 using System;
 using System.Linq;
@@ -61,9 +62,31 @@
             VersionInformation mine = VersionInformation.GetByComputerName(Environment.MachineName);
             Assert.Equal("4.1.1", mine.AppVersion);
             Assert.Equal("Administrator", mine.Role);
-            Assert.Equal("4.0.1", VersionInformation.GetByComputerName("PACK-02").AppVersion);
+            // The logins on this machine leave the PACK-02 row as it was saved.
+            VersionInformation packing = VersionInformation.GetByComputerName("PACK-02");
+            Assert.Equal("4.0.1", packing.AppVersion);
+            Assert.Equal("Packer", packing.Role);
+            Assert.Equal("10.0.0.2", packing.LocalIP);
+            Assert.Equal(new DateTime(2024, 1, 2), packing.LastLogin);
             // An unknown computer name gives null.
             Assert.Null(VersionInformation.GetByComputerName("NO-SUCH-PC"));
+        }
+
+        [Fact]
+        public void ALoginOnAKnownWorkstationRenewsItsRow()
+        {
+            var lastSeen = new DateTime(2024, 1, 2);
+            var known = new VersionInformation { ComputerName = Environment.MachineName, AppVersion = "4.0.1", LocalIP = "10.0.0.3", LastLogin = lastSeen, Role = "Packer" };
+            known.SmartSave();
+
+            VersionInformation.Record("4.1.0", "Pharmacist");
+
+            // The saved row is reused, so there is still one row and it holds the new values.
+            Assert.Single(VersionInformation.FindAll());
+            VersionInformation mine = VersionInformation.GetByComputerName(Environment.MachineName);
+            Assert.Equal("4.1.0", mine.AppVersion);
+            Assert.Equal("Pharmacist", mine.Role);
+            Assert.True(mine.LastLogin > lastSeen);
         }
 
         [Fact]
@@ -74,13 +97,31 @@
             TrackerLog.AddLog("Import finished");
             var old = new TrackerLog { Date = DateTime.Now.AddDays(-45), Note = "Old import" };
             old.Save();
+            var older = new TrackerLog { Date = DateTime.Now.AddDays(-400), Note = "Older import" };
+            older.Save();
 
             // FindAll lists the newer entry first.
             Assert.Equal(new[] { "Import finished", "Import started" }, TrackerLog.FindAll(start, DateTime.Now.AddMinutes(1)).Select(l => l.Note));
-            // ClearLog removes the 45-day-old entry and keeps the two just added.
+            // ClearLog removes the 45-day-old and 400-day-old entries and keeps the two just added.
+            Assert.Equal(4, TrackerLog.FindAll(DateTime.Now.AddDays(-500), DateTime.Now.AddMinutes(1)).Length);
             TrackerLog.ClearLog();
-            Assert.Equal(2, TrackerLog.FindAll(DateTime.Now.AddDays(-60), DateTime.Now.AddMinutes(1)).Length);
+            Assert.Equal(new[] { "Import finished", "Import started" }, TrackerLog.FindAll(DateTime.Now.AddDays(-500), DateTime.Now.AddMinutes(1)).Select(l => l.Note));
             Assert.Empty(TrackerLog.FindAll(DateTime.Now.AddDays(1), DateTime.Now.AddDays(2)));
+        }
+
+        [Fact]
+        public void ALogSearchLeavesOutEntriesOnEitherSideOfThePeriod()
+        {
+            foreach (int day in new[] { 1, 5, 10 })
+            {
+                var entry = new TrackerLog { Date = new DateTime(2024, 3, day), Note = "March " + day };
+                entry.Save();
+            }
+
+            // 1 March lies before the period and 10 March after it.
+            Assert.Equal(new[] { "March 5" }, TrackerLog.FindAll(new DateTime(2024, 3, 3), new DateTime(2024, 3, 7)).Select(l => l.Note));
+            // A period around all three finds them all, newest first.
+            Assert.Equal(new[] { "March 10", "March 5", "March 1" }, TrackerLog.FindAll(new DateTime(2024, 2, 1), new DateTime(2024, 4, 1)).Select(l => l.Note));
         }
     }
 }
